The raid boss reward screen always lists its organizer and participant drops by item code, highest first. That order says nothing about how likely a drop is, so a player choosing a raid has to read every row to find the common rewards or the rare ones. Let the player step both lists, from the screen itself, through highest drop ratio first, lowest drop ratio first and back to the item code order, with an optional label naming the current order in Japanese. The screen must still open in item code order, and the next button must behave as it does now.

The screen turns a boss's drops into two lists, one for the organizer and one for participants. Each list is sorted with b.item_code - a.item_code, so the highest code comes first, and one DropListItem is instantiated per entry and parented under the matching transform. After that nothing on the screen can change the order. The only public handler besides Initialize is OnClickNextButton, which passes the stored boss and difficulty back through the callback.

An item code is an identifier, so sorting on it gives a stable list but not an informative one. The figure a player probably cares about when weighing a raid is drop_ratio, which each DropItem already carries. The data is present; the screen just offers no way to arrange the rows by it. That is the gap I want to close, and it belongs here because this class owns both lists and their parents.

Take an organizer list that ends up with code 10 at ratio 5, code 7 at ratio 20 and code 3 at ratio 5. Under the present lines the rows read 10, 7, 3 and stay that way for as long as the screen is open. The most likely drop sits in the middle, and nothing about its position hints at that. With the new handler the first press gives 7, 10, 3, the second gives 10, 3, 7, and the third returns to 10, 7, 3.

I want three orders rather than a two-way toggle. Highest ratio first answers what the player will probably get, and lowest ratio first answers what is rare, and both are fair questions on a reward screen. Item code order stays in the cycle because it is what players see today. A small private enum, DropOrder, names the three, and OnClickDropOrderButton steps through them in a switch whose default case wraps back to ItemCode.

The opening order has to stay exactly as it is, so I leave the sorting and instantiation in Initialize alone. Replacing the default with a ratio sort would be shorter, but it would change what everyone sees without asking, and it would still offer only one view. Adding an order parameter to Initialize is also possible, but it puts the choice in the raid menu when it is really the player's, and it could not change once the screen is open.

There are two ways to reorder the rows after the fact. One is to destroy them and instantiate a fresh set, repeating the work Initialize does. Destroy in Unity only takes effect at the end of the frame, so the old and new rows would briefly share the layout parent, and every press would rebuild each row. The other is to keep the rows and move them. I prefer moving, since the contents of a row do not depend on its position.

Moving them requires knowing which row shows which drop. I don't want to rely on DropListItem exposing the drop it was given, so I record the pair at the point where both are at hand, right after SetParent. A private DropEntry holds the DropItem and the row's Transform, and there is one list of entries per side. Keeping the sides apart matters because the two lists have separate parents and must never mix.

ReorderDropEntries sorts one of those lists and then calls SetAsLastSibling on each row in turn. Once the loop finishes, the rows sit under their parent in sorted order. If a parent holds some other child, such as a heading placed in the prefab, it stays ahead of the rows, which is also where it stands when rows are appended on opening. Setting explicit sibling indexes from zero would push such a child below the rows, so I avoid that.

Ties need care. List.Sort is not stable, so two drops with the same ratio could come out in either order if the comparison returned zero for them. CompareDrops therefore falls back to descending item code whenever the ratios match, which is why 10 stands before 3 in both ratio orders of the example. Since duplicate codes are merged within each list, that fallback settles every pair. In ItemCode order the ratio step is skipped altogether and the comparison is the same subtraction used on opening, so the third press restores the opening order. For the ratios I use CompareTo rather than subtraction, so that a fractional ratio, if the field allows one, is not truncated.

The player also needs to know which order is active, because two of them can look alike when a list is short. I add a serialized Text, _dropOrderText, and fill it at the end of Initialize and again after every press. The wording is Japanese and reads 並び順： followed by the order, since this is text for the player. The reference is optional: a prefab that has not assigned it skips the label, and the screen opens and reorders without it. That matters because the existing prefab cannot have this field filled in yet.

The handler does nothing until a button in the prefab calls it, so the prefab still has to be wired separately, and until then players see the screen they have today. Initialize keeps its signature, so the raid menu, which instantiates this screen, needs no change. OnClickNextButton is untouched as well, so the chosen order never leaks into what the callback receives. The summary comment at the top does have to mention the new orders, since it describes how the lists are arranged.

A few shapes of data deserve a thought. An empty list sorts to nothing and moves nothing, and a list of one row stays put. If every drop on a side has the same ratio, all three orders look identical on that side, which is correct, and the label still tells the player that the press registered. Calling Initialize twice on one instance would go on appending rows as it does now, and the recorded entries would simply grow with them.

A test should open the screen with drops like those in the example on both sides and check the row order under each parent before any press and after one, two and three presses. It should include an equal ratio so that the item code fallback is pinned down, and use different drops on each side so that a mix-up would show. It should also check that the next button still hands back the same boss and difficulty after a reorder, and that a screen with no label assigned opens and reorders normally.

@@ -3,8 +3,9 @@
  * sets the name, tribe, required AP and difficulty icon, then looks up the enemy group for that
  * difficulty. Its drops are split by drop_type into organizer and participant lists, with
  * duplicate item codes merged. Each list is sorted by item_code in descending order and gets one
- * DropListItem per entry. The next button returns the stored boss and difficulty to the caller's
- * callback.
+ * DropListItem per entry. The order button steps both lists through highest drop_ratio first,
+ * lowest drop_ratio first and back to item_code order. The next button returns the stored boss
+ * and difficulty to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace Scenes.Matching {
 public class RaidBossRewardScreen : ScreenBase {
 
+    /// <summary>
+    /// Orders of the drop lists, in the sequence OnClickDropOrderButton steps through them.
+    /// </summary>
+    private enum DropOrder {
+        ItemCode,
+        HighDropRatio,
+        LowDropRatio
+    }
+
+    /// <summary>
+    /// A drop together with the list item that shows it.
+    /// </summary>
+    private class DropEntry {
+        public readonly DropItem dropItem;
+        public readonly Transform listItem;
+
+        public DropEntry(DropItem dropItem, Transform listItem) {
+            this.dropItem = dropItem;
+            this.listItem = listItem;
+        }
+    }
+
     [SerializeField]
     private Text _bossNameText;
     [SerializeField]
@@ -42,9 +65,17 @@
     private Transform _organizerDropListParent;
     [SerializeField]
     private Transform _participantDropListParent;
+    /// <summary>
+    /// Names the current drop order. Optional: without it the lists still reorder.
+    /// </summary>
+    [SerializeField]
+    private Text _dropOrderText;
 
     private int _difficulty;
     private EnemyPopVO _enemyPopVO;
+    private DropOrder _dropOrder = DropOrder.ItemCode;
+    private readonly List<DropEntry> _organizerDropEntries = new List<DropEntry>();
+    private readonly List<DropEntry> _participantDropEntries = new List<DropEntry>();
     /// <summary>
     /// Stored by Initialize and called only by OnClickNextButton.
     /// </summary>
@@ -113,18 +144,75 @@
             // SetParent with false keeps the prefab's local position and scale inside the layout
             // parent.
             dropListItem.SetParent(_organizerDropListParent, false);
+            _organizerDropEntries.Add(new DropEntry(dropItem, dropListItem));
         }
         participantDropList.Sort((DropItem a, DropItem b) => { return b.item_code - a.item_code; });
         foreach (DropItem dropItem in participantDropList) {
             Transform dropListItem = Instantiate(_dropListItem).transform;
             dropListItem.GetComponent<DropListItem>().Initialize(dropItem, _alphaMaterial, _textAlphaMaterial);
             dropListItem.SetParent(_participantDropListParent, false);
-        }
+            _participantDropEntries.Add(new DropEntry(dropItem, dropListItem));
+        }
+        UpdateDropOrderText();
     }
 
     public void OnClickNextButton() {
         // Hands back the exact boss and difficulty given to Initialize.
         _onClickNextButtonCallBack(_enemyPopVO, _difficulty);
     }
+
+    public void OnClickDropOrderButton() {
+        switch (_dropOrder) {
+            case DropOrder.ItemCode:
+                _dropOrder = DropOrder.HighDropRatio;
+                break;
+            case DropOrder.HighDropRatio:
+                _dropOrder = DropOrder.LowDropRatio;
+                break;
+            default:
+                _dropOrder = DropOrder.ItemCode;
+                break;
+        }
+        ReorderDropEntries(_organizerDropEntries);
+        ReorderDropEntries(_participantDropEntries);
+        UpdateDropOrderText();
+    }
+
+    private void ReorderDropEntries(List<DropEntry> dropEntries) {
+        dropEntries.Sort((DropEntry a, DropEntry b) => { return CompareDrops(a.dropItem, b.dropItem); });
+        // Moving every item to the end in turn leaves them in sorted order, behind any other
+        // child of the layout parent.
+        foreach (DropEntry dropEntry in dropEntries) {
+            dropEntry.listItem.SetAsLastSibling();
+        }
+    }
+
+    private int CompareDrops(DropItem a, DropItem b) {
+        int result = 0;
+        if (_dropOrder == DropOrder.HighDropRatio) {
+            result = b.drop_ratio.CompareTo(a.drop_ratio);
+        } else if (_dropOrder == DropOrder.LowDropRatio) {
+            result = a.drop_ratio.CompareTo(b.drop_ratio);
+        }
+        // List.Sort is not stable, so equal ratios fall back to descending item_code.
+        return result != 0 ? result : b.item_code - a.item_code;
+    }
+
+    private void UpdateDropOrderText() {
+        if (_dropOrderText == null) {
+            return;
+        }
+        switch (_dropOrder) {
+            case DropOrder.HighDropRatio:
+                _dropOrderText.text = "並び順：ドロップ率が高い順";
+                break;
+            case DropOrder.LowDropRatio:
+                _dropOrderText.text = "並び順：ドロップ率が低い順";
+                break;
+            default:
+                _dropOrderText.text = "並び順：アイテム順";
+                break;
+        }
+    }
 }
 }
